The control point markers on the curve thumbnail are always 3 by 3, so a page with a larger or denser thumbnail cannot adapt them. Let each view set the marker size from XAML or a binding, redraw when it changes, and keep today's size by default.

The marker size comes from the private field rectangleWidthHeight, which is initialised to 3, and the drawing loop assigns it to both Width and Height of every Rectangle it creates. Because the field is private and is not a dependency property, neither a page hosting the control nor a derived view can influence it. DrawColorLineView derives from ThumbnailsView, so it is tied to the same 3 units as well.

I will replace the field with a dependency property, ControlPointMarkerSize, of type double. The Register helper that already serves CanvasXAndYRatioValueProperty takes a default and a callback, so it fits directly. A plain public property would be less code, but it could not be the target of a binding. I also considered deriving the size from the thumbnail's dimensions, but that would change the markers on existing pages that never asked for it. With a default of 3.0, a view that sets nothing still gets markers of 3 by 3. If a page sets 6, each marker becomes 6 by 6, whereas today there is no way to get anything but 3.

A new value has to show without waiting for some other property to change, so the callback calls DrawThumbnailSingleLineOrAllLine. It does so only when ColorTypeValue is not null, which avoids a draw while the control is still being set up and no colour is selected. A value of 0 gives rectangles with no area, which is a handy way to hide the markers and keep the curve. I will not clamp negative values: the Width setter rejects them with an exception, and that points at the mistake better than markers that silently disappear.

The code that positions each marker probably works from the rectangle's own Width and Height, in which case larger markers stay centred on their points, but that still has to be checked. A test should pin down that the default is 3.0, that a size of 6 produces rectangles of 6 by 6, and that changing the size with a colour selected redraws the markers at the new size.

@@ -213,7 +213,22 @@
         public static readonly DependencyProperty CanvasXAndYRatioValueProperty = Register<double>("CanvasXAndYRatioValue", 1.0, null);
 
         private Color Rect_Violet_Color = Color.FromArgb(255, 238, 130, 238);
-        private double rectangleWidthHeight = 3;
+
+        /// <summary> Width and height of the control point markers, 0 hides them </summary>
+        public double ControlPointMarkerSize
+        {
+            get { return (double)GetValue(ControlPointMarkerSizeProperty); }
+            set { SetValue(ControlPointMarkerSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ControlPointMarkerSizeProperty = Register<double>("ControlPointMarkerSize", 3.0, OnControlPointMarkerSizeChanged);
+
+        private static void OnControlPointMarkerSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThumbnailsView aThumbnailsView = d as ThumbnailsView;
+            if (aThumbnailsView.ColorTypeValue != null)
+                aThumbnailsView.DrawThumbnailSingleLineOrAllLine();
+        }
 
         private const string COLOR_TYPE_DEFAULT_VALUE = "-1";
         private const double CURVES_MIN_UNIT = 0.01;
@@ -456,8 +471,8 @@
             foreach (TalviTec.PPSP.Framework.Models.ControlPointItem item in nAllPointList)
             {
                 Rectangle rectangleL = new Rectangle();
-                rectangleL.Width = rectangleWidthHeight;
-                rectangleL.Height = rectangleWidthHeight;
+                rectangleL.Width = this.ControlPointMarkerSize;
+                rectangleL.Height = this.ControlPointMarkerSize;
                 rectangleL.Fill = new SolidColorBrush(rectColor);
                 ThumbnailsCurve.Children.Add(rectangleL);
 
